When the overwrite prompt gets an "all" answer, the choice is always written into the shared file settings. A user who picks "skip all" for one copy therefore also changes how later operations treat existing files, even when the code starting that copy only wanted an answer for the job at hand.

Let code that creates the prompting handler choose that "all" answers leave the shared settings untouched, while the handler itself still switches to a non-prompting behaviour. Creating the handler without saying anything must keep storing the answer exactly as it does today.

PromptOverwriteHandler does two things with an "all" answer. It calls UpdateBehaviors, which writes a standing behavior into FileUtilsSettings.Current, and it sets ActualExecutor to a handler that does not prompt. The first effect reaches well past the handler, because the settings object is shared and outlives it. The second belongs to this instance only. Today they always come together, since UpdateBehaviors is static, takes just the reason and the behavior, and goes straight into its switch. A caller has no way to ask for the second without the first.

The need follows from how different those two scopes are. Answering "skip all" in the middle of one copy is naturally an answer about that copy. Some callers do want it kept, and that is the present behavior, so I treat it as the default and make the narrower scope something a caller asks for. CopyDirectoryOperation creates the handler with no arguments, and that expression has to go on compiling and storing answers as before.

I put the choice in the constructor. A bool parameter is enough because there are only two scopes, and a readonly field means the scope cannot shift between one prompt and the next. I keep an explicit parameterless constructor that passes true, because declaring only the one with a parameter would take away the implicit default and break the existing caller. Two overloads also state the default openly, where each can carry its own documentation.

The alternative I weigh is to let the caller save the settings before the operation and put them back afterwards. That pushes the work onto every caller, loses any legitimate settings change made in between, and leaves the wrong values behind if the restore is missed on an exception. Another option is to test the flag at each "all" answer in the switch, but that repeats one condition and invites a later answer to forget it. UpdateBehaviors is the single place that writes the settings for these answers, so an early return there covers them all. It has to stop being static to read the field, which is harmless because it is private.

Take SkipAll with reason FileExists. Under the present lines FileUtilsSettings.Current.ExistingFilesBehavior becomes ExistingFilesBehavior.SkipAll, ActualExecutor becomes a SkipOverwriteHandler, and the decision is Skip. With the handler created without arguments, or with true, the same three things happen. With false, ExistingFilesBehavior keeps whatever value it had, while ActualExecutor is still the SkipOverwriteHandler and the decision is still Skip.

OverwriteAllOlder is the case where the stored value and the immediate decision already differ. The file in hand is overwritten whatever its age, and ExistingFilesBehavior.OverwriteOlder is what gets stored. With false, nothing is stored, and the OverwriteOlderOverwritingFileBehavior in ActualExecutor is the only carrier of the "older" rule. The comment above that case speaks of the stored behavior as though there always were one, so it needs rewording, as do the comment under SkipAll, the summary on UpdateBehaviors and the description at the top of the file.

With storing off, the answer lasts only as long as the handler does. The base class probably consults ActualExecutor on later files, since that is the evident purpose of setting it, but a caller that builds a fresh handler for every file would see the prompt again each time. Whoever first passes false should check that one handler instance serves the whole operation. Likewise, a reason outside the handled ones leaves the settings alone under either choice, so nothing new arises there.

A test should pin the default first: a handler created with no arguments and given SkipAll for FileExists leaves ExistingFilesBehavior at SkipAll. The counterpart creates the handler with false, starts from a different known value, and checks that the value survives while ActualExecutor has been replaced. Repeating the second check for OverwriteAllOlder is worthwhile, and so is one for a read-only file, where ReadonlyFilesBehavior must be the one that holds still. The answer comes from a modal dialog, so such tests probably need some way of supplying the result without showing it.

@@ -2,8 +2,9 @@
  * Decides what a file copy does when its destination already exists, is read-only or is hidden,
  * through three handlers derived from AbstractOverwritingFileBehavior. PromptOverwriteHandler asks
  * the user in a dialog and turns the answer into an OverwriteDecision. For an "all" answer it also
- * stores a standing behavior in FileUtilsSettings.Current for that reason only. It then sets
- * ActualExecutor to a handler that does not prompt. SkipOverwriteHandler always answers Skip, and
+ * stores a standing behavior in FileUtilsSettings.Current for that reason only, unless it was
+ * created to leave the settings alone. Either way it then sets ActualExecutor to a handler that
+ * does not prompt. SkipOverwriteHandler always answers Skip, and
  * ErrorOverwriteHandler never returns, throwing an IOException instead.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace OverwritePrompts {
     class PromptOverwriteHandler : AbstractOverwritingFileBehavior {
+        private readonly bool storeAllAnswers;
+
+        /// <summary>
+        /// Creates a handler that stores an "all" answer in FileUtilsSettings.Current, where it
+        /// outlives this handler.
+        /// </summary>
+        public PromptOverwriteHandler()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses how far an "all" answer reaches.
+        /// </summary>
+        /// <param name="storeAllAnswers">
+        /// True to store an "all" answer in FileUtilsSettings.Current. False to leave the settings
+        /// as they are, so that only this handler's ActualExecutor carries the answer.
+        /// </param>
+        public PromptOverwriteHandler(bool storeAllAnswers) {
+            this.storeAllAnswers = storeAllAnswers;
+        }
+
         protected override OverwriteDecision MakeOverwritingDescisionImpl(
             string sourceFilename,
             string destinationFilename,
@@ -41,8 +63,9 @@
             case OverwriteConfirmationResult.Skip : return OverwriteDecision.Skip;
 
             case OverwriteConfirmationResult.SkipAll :
-                // Only the setting that matches the reason changes, so SkipAll on a read-only file
-                // sets ReadonlyFilesBehavior and leaves ExistingFilesBehavior as it was.
+                // At most the setting that matches the reason changes, so a stored SkipAll on a
+                // read-only file sets ReadonlyFilesBehavior and leaves ExistingFilesBehavior as it
+                // was. When nothing is stored, the executor alone carries the answer.
                 UpdateBehaviors(reason, ExistingFilesBehavior.SkipAll);
                 ActualExecutor = new SkipOverwriteHandler();
                 return OverwriteDecision.Skip;
@@ -54,8 +77,8 @@
                 ActualExecutor = new OverwriteOverwritingFileBehavior();
                 return OverwriteDecision.Overwrite;
 
-            // The file in hand is overwritten whatever its age; only the stored behavior and the
-            // new executor use the "older" rule.
+            // The file in hand is overwritten whatever its age; only the new executor, and the
+            // stored behavior when there is one, use the "older" rule.
             case OverwriteConfirmationResult.OverwriteAllOlder :
                 UpdateBehaviors(reason, ExistingFilesBehavior.OverwriteOlder);
                 ActualExecutor = new OverwriteOlderOverwritingFileBehavior();
@@ -70,9 +93,14 @@
         }
 
         /// <summary>
+        /// Stores the behavior for the reason, or nothing at all when storeAllAnswers is false.
         /// A reason other than these three leaves every setting unchanged.
         /// </summary>
-        private static void UpdateBehaviors(OverwriteConfirmCallbackReason reason, ExistingFilesBehavior behavior) {
+        private void UpdateBehaviors(OverwriteConfirmCallbackReason reason, ExistingFilesBehavior behavior) {
+            if (!storeAllAnswers) {
+                return;
+            }
+
             switch (reason) {
             case OverwriteConfirmCallbackReason.FileExists :
                 FileUtilsSettings.Current.ExistingFilesBehavior = behavior;
